The methods that build SQL text for discount types push every line through composite formatting, mostly just to end it with a line break. Fixed text such as a column name carries a placeholder and a newline argument, one line passes an argument it never uses, and some format calls have nothing to format. This hides which lines really take a value, so the statements are hard to read and easy to break. Make fixed text and inserted values easy to tell apart in every statement. The statements must mean the same to the server, differing at most in insignificant blank space, and callers must notice nothing.

Every statement here is assembled in a StringBuilder, and nearly every piece goes in through AppendFormat. For most pieces the only argument is Environment.NewLine, and the only placeholder is the one at the end that receives it. A line like the one for [DiscountTypeName] in a SELECT list is therefore constant text dressed up as a template. Nothing variable enters it, yet a reader has to look at the argument list to find that out.

The cost shows most where constant and variable lines sit side by side. In the limited read, the first line uses {0} for count and {1} for the line break, and the next line uses {0} for the line break. In Update, {0} is the line break on the opening line, a property value on the following ones, and the line break again on the WHERE line. The same placeholder changes meaning from one line to the next, which is exactly what makes a slip easy when a column is added.

Two smaller oddities come from the same habit. In Insert, the final SELECT CAST(SCOPE_IDENTITY() AS int) is given Environment.NewLine as an argument but has no placeholder for it, so the argument is silently ignored and no line break is written. In the four read methods, the branch taken when condition is null or empty calls AppendFormat with a fixed WHERE text and no arguments at all. Both work, but both suggest substitution that never happens.

StringBuilder already has the right words for this. AppendLine with a string writes the string followed by Environment.NewLine, which is precisely what the trailing placeholder produces today. Append writes a string as it is. If I use AppendLine for fixed lines, Append for fixed text that ends no line, and AppendFormat only where a value goes in, the name of the call tells the reader what kind of line it is.

For the lines that do carry a value and also end in a line break, I keep AppendFormat for the value and chain AppendLine() after it. AppendFormat returns the builder, so this stays one statement per SQL line. The remaining {0} then always means the value, and {1} disappears altogether. I prefer this to calling string.Format inside AppendLine, which builds an extra string and nests the parentheses one level deeper for no gain in clarity.

I consider interpolated strings too, since they would put the property names right inside the SQL. They need a newer compiler than anything these lines require, and I do not know which language version the project is held to. AppendLine asks for nothing beyond the StringBuilder the methods already use. Sticking with it also leaves the calls to Quote exactly as they are, with their results passed as format arguments.

The other tempting choice is a single verbatim string literal for each statement. It reads nicely, but its line breaks come from the source file rather than from Environment.NewLine, so the text sent would depend on how the file happens to be saved. It would also pull the source indentation into the SQL or force the text against the left margin. Pulling the repeated column list into one shared helper is a separate question about duplication, and I leave it alone.

Take the limited read with a count of 5 and the condition [DiscountTypeID] = '3'. Today the first call yields SELECT TOP 5 and a line break, the column lines follow, and the last line reads WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 AND [DiscountTypeID] = '3'. With the new calls, AppendFormat puts 5 into SELECT TOP {0}, AppendLine() adds the break, and every later line comes out character for character the same. The conditional WHERE line has a genuine value to insert, so it keeps its format call.

With a null condition the same method takes the other branch. The text there contains no braces, so formatting it and appending it give the same characters, including the trailing space. The same holds for the plain column lines: they contain square brackets, which composite formatting does not treat specially. So no escaping has to be undone when a line stops being a template, and I have checked each fixed line for that.

There is one place where the text does shift slightly. In Update and in Delete, the [FlagSyncToServer] line has a space after the line break placeholder, so that space lands at the start of the following line. For a Delete with the condition [DiscountTypeID] = '3', the present text has [FlagSyncToServer]='False', a line break, a space and then WHERE [DiscountTypeID] = '3'. The new text has the line break and then WHERE directly.

That space does no work. The line break already separates the flag assignment from WHERE, and in Update the next line begins with tabs in any case. It sits outside every quoted literal, so T-SQL reads both versions as the same statement. Keeping it would mean an extra Append(" ") after each AppendLine(), which would look deliberate and prompt questions. By contrast, the trailing space after SELECT and the one after the last value in Insert belong to their own lines, so they simply stay in the text.

The values themselves follow the same path as before. The literal false still goes through AppendFormat and still comes out as False inside the quotes, so the comment above it in Update remains true. DiscountTypeID, count and the two flag properties are also still format arguments, so their conversion to text does not change. For an Update with the name Summer and the id 3, both versions give [DiscountTypeName] = N'Summer', with its comma, and [DiscountTypeID] = '3'. A null flag property would still format as empty text.

No signature changes, and neither does the point at which sql.ToString() is taken. The business class for discount types calls Insert, Update and Delete and looks rows up by id and by name, and all of those calls compile and behave as they do today. The comment in Insert about SCOPE_IDENTITY running in the same batch also stays correct, because the closing parenthesis still ends with a line break before the final SELECT. That SELECT becomes a plain Append, which matches the absence of a line break after it now.

These methods build the text and then run it themselves, so the SQL cannot be compared without a connection or a trace of what reaches the server. A useful check captures each statement before and after and requires equality once the single space in Update and Delete is disregarded. It should cover each read both with a condition and with null, since the two branches use different calls. A round trip against a test database, inserting a row, updating it, reading it back and then marking it deleted, would confirm that commas and line breaks still fall where the server needs them.

@@ -50,20 +50,20 @@
 		public List<DiscountTypeInfo> GetDiscountTypeInfos(string condition)
 		{
 			StringBuilder sql = new StringBuilder();
-			sql.AppendFormat("SELECT {0}",Environment.NewLine);
-			sql.AppendFormat("		[DiscountTypeID],{0}",Environment.NewLine);
-			sql.AppendFormat("		[DiscountTypeName],{0}",Environment.NewLine);
-			sql.AppendFormat("		[Description],{0}",Environment.NewLine);
-			sql.AppendFormat("		[FlagIsDeleted],{0}", Environment.NewLine);
-			sql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			sql.AppendFormat("FROM [dbo].[DiscountType]{0}", Environment.NewLine);
+			sql.AppendLine("SELECT ");
+			sql.AppendLine("		[DiscountTypeID],");
+			sql.AppendLine("		[DiscountTypeName],");
+			sql.AppendLine("		[Description],");
+			sql.AppendLine("		[FlagIsDeleted],");
+			sql.AppendLine("		[FlagBeDeleted]");
+			sql.AppendLine("FROM [dbo].[DiscountType]");
 			// The caller's text follows AND without parentheses. A condition containing OR binds
 			// after these fixed tests unless it is wrapped, as in ([DiscountTypeName] = N'A' OR
 			// [Description] = N'B').
 			if (!string.IsNullOrEmpty(condition))
 				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 AND {0}", condition);
 			else
-				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 ");
+				sql.Append("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 ");
 			string SQL = sql.ToString();
 			discountTypeInfos = new List<DiscountTypeInfo>();
 			SqlConnection connection = ConnectionPool.ConnectionPool.Get();
@@ -98,17 +98,17 @@
 		public List<DiscountTypeInfo> GetDiscountTypeInfos(string condition, int count)
 		{
 			StringBuilder sql = new StringBuilder();
-			sql.AppendFormat("SELECT TOP {0}{1}",count, Environment.NewLine);
-			sql.AppendFormat("		[DiscountTypeID],{0}",Environment.NewLine);
-			sql.AppendFormat("		[DiscountTypeName],{0}",Environment.NewLine);
-			sql.AppendFormat("		[Description],{0}",Environment.NewLine);
-			sql.AppendFormat("		[FlagIsDeleted],{0}", Environment.NewLine);
-			sql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			sql.AppendFormat("FROM [dbo].[DiscountType]{0}", Environment.NewLine);
+			sql.AppendFormat("SELECT TOP {0}", count).AppendLine();
+			sql.AppendLine("		[DiscountTypeID],");
+			sql.AppendLine("		[DiscountTypeName],");
+			sql.AppendLine("		[Description],");
+			sql.AppendLine("		[FlagIsDeleted],");
+			sql.AppendLine("		[FlagBeDeleted]");
+			sql.AppendLine("FROM [dbo].[DiscountType]");
 			if (!string.IsNullOrEmpty(condition))
 				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 AND {0}", condition);
 			else
-				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 ");
+				sql.Append("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 ");
 			string SQL = sql.ToString();
 			discountTypeInfos = new List<DiscountTypeInfo>();
 			SqlConnection connection = ConnectionPool.ConnectionPool.Get();
@@ -140,17 +140,17 @@
 		public DiscountTypeInfo GetDiscountTypeInfo(string condition)
 		{
 			StringBuilder sql = new StringBuilder();
-			sql.AppendFormat("SELECT {0}",Environment.NewLine);
-			sql.AppendFormat("		[DiscountTypeID],{0}",Environment.NewLine);
-			sql.AppendFormat("		[DiscountTypeName],{0}",Environment.NewLine);
-			sql.AppendFormat("		[Description],{0}",Environment.NewLine);
-			sql.AppendFormat("		[FlagIsDeleted],{0}", Environment.NewLine);
-			sql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			sql.AppendFormat("FROM [dbo].[DiscountType]{0}", Environment.NewLine);
+			sql.AppendLine("SELECT ");
+			sql.AppendLine("		[DiscountTypeID],");
+			sql.AppendLine("		[DiscountTypeName],");
+			sql.AppendLine("		[Description],");
+			sql.AppendLine("		[FlagIsDeleted],");
+			sql.AppendLine("		[FlagBeDeleted]");
+			sql.AppendLine("FROM [dbo].[DiscountType]");
 			if (!string.IsNullOrEmpty(condition))
 				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 AND {0}", condition);
 			else
-				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 ");
+				sql.Append("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 ");
 			string SQL = sql.ToString();
 			discountTypeInfo = null;
 			SqlConnection connection = ConnectionPool.ConnectionPool.Get();
@@ -181,12 +181,12 @@
 		public bool IsExist(string condition)
 		{
 			StringBuilder sql = new StringBuilder();
-			sql.AppendFormat("SELECT 'X'{0}", Environment.NewLine);
-			sql.AppendFormat("FROM [dbo].[DiscountType]{0}", Environment.NewLine);
+			sql.AppendLine("SELECT 'X'");
+			sql.AppendLine("FROM [dbo].[DiscountType]");
 			if (!string.IsNullOrEmpty(condition))
 				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 AND {0}", condition);
 			else
-				sql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 ");
+				sql.Append("WHERE [FlagBeDeleted] = '0' AND [DiscountTypeID] <> 0 ");
 			string SQL = sql.ToString();
 			bool result = false;
 			SqlConnection connection = ConnectionPool.ConnectionPool.Get();
@@ -218,15 +218,15 @@
 		public void Update(DiscountTypeInfo discountTypeInfo)
 		{
 			StringBuilder sql = new StringBuilder();
-			sql.AppendFormat("UPDATE [dbo].[DiscountType] SET{0}",Environment.NewLine);
-			sql.AppendFormat("		[DiscountTypeName] = N'{0}',{1}",Quote(discountTypeInfo.DiscountTypeName), Environment.NewLine);
-			sql.AppendFormat("		[Description] = N'{0}',{1}",Quote(discountTypeInfo.Description), Environment.NewLine);
+			sql.AppendLine("UPDATE [dbo].[DiscountType] SET");
+			sql.AppendFormat("		[DiscountTypeName] = N'{0}',", Quote(discountTypeInfo.DiscountTypeName)).AppendLine();
+			sql.AppendFormat("		[Description] = N'{0}',", Quote(discountTypeInfo.Description)).AppendLine();
             // The bool false is formatted as the text False inside the quotes.
-            sql.AppendFormat("		[FlagSyncToServer]='{0}',{1} ", false, Environment.NewLine);
-            sql.AppendFormat("		[FlagIsDeleted] = N'{0}',{1}",discountTypeInfo.FlagIsDeleted, Environment.NewLine);
-			sql.AppendFormat("		[FlagBeDeleted] = '{0}'{1}",discountTypeInfo.FlagBeDeleted, Environment.NewLine);
-			sql.AppendFormat("WHERE{0}",Environment.NewLine);
-			sql.AppendFormat("		[DiscountTypeID] = '{0}'{1}",discountTypeInfo.DiscountTypeID, Environment.NewLine);
+            sql.AppendFormat("		[FlagSyncToServer]='{0}',", false).AppendLine();
+            sql.AppendFormat("		[FlagIsDeleted] = N'{0}',", discountTypeInfo.FlagIsDeleted).AppendLine();
+			sql.AppendFormat("		[FlagBeDeleted] = '{0}'", discountTypeInfo.FlagBeDeleted).AppendLine();
+			sql.AppendLine("WHERE");
+			sql.AppendFormat("		[DiscountTypeID] = '{0}'", discountTypeInfo.DiscountTypeID).AppendLine();
 			string SQL = sql.ToString();
 			SqlConnection connection = ConnectionPool.ConnectionPool.Get();
 			if (connection != null)
@@ -244,21 +244,21 @@
 		public DiscountTypeInfo Insert(DiscountTypeInfo discountTypeInfo)
 		{
 			StringBuilder sql = new StringBuilder();
-			sql.AppendFormat("INSERT INTO [dbo].[DiscountType] ({0}",Environment.NewLine);
-			sql.AppendFormat("		[DiscountTypeName],{0}",Environment.NewLine);
-			sql.AppendFormat("		[Description],{0}",Environment.NewLine);
-			sql.AppendFormat("		[FlagIsDeleted],{0}",Environment.NewLine);
-			sql.AppendFormat("		[FlagBeDeleted]{0}",Environment.NewLine);
-			sql.AppendFormat(") VALUES ({0}",Environment.NewLine);
-			sql.AppendFormat("		N'{0}',{1}",Quote(discountTypeInfo.DiscountTypeName), Environment.NewLine);
-			sql.AppendFormat("		N'{0}',{1}",Quote(discountTypeInfo.Description), Environment.NewLine);
-			sql.AppendFormat("		N'{0}',{1}",discountTypeInfo.FlagIsDeleted, Environment.NewLine);
-			sql.AppendFormat("		'{0}' {1}",discountTypeInfo.FlagBeDeleted, Environment.NewLine);
-			sql.AppendFormat("){0}", Environment.NewLine);
+			sql.AppendLine("INSERT INTO [dbo].[DiscountType] (");
+			sql.AppendLine("		[DiscountTypeName],");
+			sql.AppendLine("		[Description],");
+			sql.AppendLine("		[FlagIsDeleted],");
+			sql.AppendLine("		[FlagBeDeleted]");
+			sql.AppendLine(") VALUES (");
+			sql.AppendFormat("		N'{0}',", Quote(discountTypeInfo.DiscountTypeName)).AppendLine();
+			sql.AppendFormat("		N'{0}',", Quote(discountTypeInfo.Description)).AppendLine();
+			sql.AppendFormat("		N'{0}',", discountTypeInfo.FlagIsDeleted).AppendLine();
+			sql.AppendFormat("		'{0}' ", discountTypeInfo.FlagBeDeleted).AppendLine();
+			sql.AppendLine(")");
 			// Runs in the same batch as the INSERT, so SCOPE_IDENTITY gives the id from this
 			// insert. The CAST makes the scalar a boxed int, which the (int) unboxing below
 			// requires.
-			sql.AppendFormat("SELECT CAST(SCOPE_IDENTITY() AS int)",Environment.NewLine);
+			sql.Append("SELECT CAST(SCOPE_IDENTITY() AS int)");
 			string SQL = sql.ToString();
 			SqlConnection connection = ConnectionPool.ConnectionPool.Get();
 			if (connection != null)
@@ -279,9 +279,9 @@
 		public void Delete(string condition)
 		{
 			StringBuilder sql = new StringBuilder();
-			sql.AppendFormat("UPDATE [DiscountType]{0}", Environment.NewLine);
-			sql.AppendFormat("   SET [FlagBeDeleted] = '1',{0}",Environment.NewLine);
-            sql.AppendFormat("		[FlagSyncToServer]='{0}'{1} ", false, Environment.NewLine);
+			sql.AppendLine("UPDATE [DiscountType]");
+			sql.AppendLine("   SET [FlagBeDeleted] = '1',");
+            sql.AppendFormat("		[FlagSyncToServer]='{0}'", false).AppendLine();
             if (!string.IsNullOrEmpty(condition))
 				sql.AppendFormat("WHERE {0}",condition);
 			string SQL = sql.ToString();
